On a multi-site system, a storage cabinet or autoclave note can already be restricted to a site when the restrict-admin-notes setting is off. Opening such a note for editing hides the restrict-to-site option, so an administrator cannot see the restriction or lift it, yet saving still sends it back unchanged.

Show the option for a note that is already restricted, even with the setting off. Once a save comes back with the restriction lifted, the option should follow the setting again. Notes that are not restricted, new notes and single-site systems should keep today's behaviour.

Both view models decide whether the restrict-to-site option is shown in one place, OnNavigatedToView. The expression there is AuthorizationService.IsMultiSite combined with the MUTLI_SITE_RESTRICT_ADMIN_NOTES setting, and it is evaluated before the base is called. Nothing about the note takes part in it, and nothing could at that moment, because an existing note is fetched later, by the GetMachineNoteRequest that OnNavigateToViewForEditing dispatches. When the response arrives, the handler assigns Model and runs the callback, and the decision about the option is not looked at again.

That leaves a gap whenever the note and the setting disagree. A note can carry RestrictToSite as true while the setting is off, most simply because the setting was on when the note was written and was turned off afterwards. The editor then opens without the option. The administrator gets no sign that the note is restricted and has no control to change it, while the save request carries the whole Model, restriction included. The only way out is to turn a system-wide setting on just to correct one note.

Take a multi-site system with the setting off and a stored note whose RestrictToSite is true. Under the present lines the expression is true and false, so ShowRestrictSiteOption is false on navigation and is still false after the note loads. Under the new lines navigation gives false as well, since no note is known yet, but the response handler evaluates the rule again with the loaded note. That gives true and (true or false), so the option appears with the restriction it describes.

The second example is the same system with a note whose RestrictToSite is false. Today the option is hidden, and it stays hidden: the evaluation after loading gives true and (false or false). This is the case I most want to leave alone, because the setting exists to stop people from restricting admin notes where that is not wanted. Showing the option for every note being edited would undo the setting, so only a restriction that is already stored opens the exception.

I keep IsMultiSite as an outer condition rather than letting a restricted note override it too. With IsMultiSite false, the result is false whatever the note says, exactly as it is now. On a single-site system a restriction to a site probably has no practical meaning, and offering it there would put an unfamiliar choice in front of people who have never had one. The gap I am closing is about the setting, so the multi-site condition stays absolute.

The rule goes into a small private method, UpdateShowRestrictSiteOption, which takes the note and sets the property. It is needed at three moments, namely navigation, load and save, and spelling out the condition each time would invite the copies to drift apart. Navigation passes null, meaning that no note is known yet. With null the restricted part is false and the expression comes down to the two conditions used today, so whatever the base does during navigation starts from the same value as before.

Navigation still needs its own evaluation, even though the edit path repeats it. Adding a note does not go through OnNavigateToViewForEditing, so without the early call a new note would never get the option at all. The order also matters: the early call stays ahead of the base, and the base is probably what leads on to the edit path. The later evaluation therefore overrides the earlier one, and not the other way round, even if a response were handled immediately.

In the load handler the call sits after Model is assigned and before the callback. If it came first, a view reacting to the property could show the option while its value was still read from the previous Model. If it came after the callback, navigation would carry on with an option that might still change. Between the two, the note is in place and the caller continues with everything settled, which matches how the handler already orders its own work.

Saving needs attention because of what happens once the restriction is lifted. If the form stays open after a save, the option would remain visible with the setting off, and the administrator could restrict the note afresh, which the setting is meant to prevent. So the save handler evaluates the rule again with the entity in the response. If that entity comes back with RestrictToSite false and the setting is off, the option goes away. If it comes back true, the option stays, since there is still something to lift.

I use the response entity there and not the local Model because onSaved already treats the service's answer as the authoritative one. If the service were to keep the restriction for some reason, the option should reflect that. The call comes just before onSaved, which still receives the same entity. If onSaved closes the form, as it probably does, updating a property on a view model that is going away does no harm.

Between unticking the box and saving, I deliberately do nothing. Hiding the option the moment RestrictToSite turns false looks tidy, but one stray click would then remove the control and leave the administrator unable to undo it without reopening the note. Tying the visibility to what has been loaded or saved, rather than to the value being edited, keeps the choice reversible for as long as it is unsaved.

A response without an entity deserves a thought. The present load handler assigns whatever it receives and calls the callback, so a null entity does not fail inside that handler itself. Reading RestrictToSite from it directly would throw and keep the callback from running. The method therefore checks for null before reading the note, and a null falls back to the setting, the same answer that navigation gives. That one check also serves the navigation call, so it needs no special case of its own.

Two alternatives come to mind. Clearing RestrictToSite on load whenever the setting is off would remove the disagreement, but it would change who can see a note as a side effect of fixing its wording, which is worse than the problem. Moving the shared code of the two view models into a common parent would avoid writing the method twice, but that is a larger restructuring with its own risks. The two classes already mirror each other here, so I follow that and keep the method identical in both.

Tests should run against both view models with stand-ins for the authorization, setting and data services. With multi-site on and the setting off, loading a restricted note should show the option by the time the callback runs, and loading an unrestricted one should not. Saving with a response whose RestrictToSite is false should hide it again, and onSaved should still get the response entity. With multi-site off, a restricted note should leave it hidden. With the setting on, the option should show for adding and editing alike, as it does today.

@@ -5,6 +5,9 @@
  * shown, then hands control to the base. The edit path fetches the note by id and replaces Model
  * before continuing, while the add path builds a default model. Saving sends the whole Model in a
  * SaveMachineNoteRequest and passes the entity returned by the service to onSaved.
+ * Whether the restrict-to-site option is shown is worked out again once a note has been loaded or
+ * saved, because a note that is already restricted keeps the option visible on a multi-site system
+ * even while the restrict-admin-notes setting is off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,12 +57,18 @@
 
         /// <summary>
         /// onSaved receives the entity from the response rather than the local Model, so values set
-        /// by the service come back to the caller.
+        /// by the service come back to the caller. The restrict-to-site option is worked out from
+        /// the same entity, so it goes away once a restriction has been lifted and the setting is
+        /// off.
         /// </summary>
         protected override void DispatchSaveRequest(Action<MachineNoteFullDTO> onSaved)
         {
             this.DataService.DispatchRequest(new SaveMachineNoteRequest { Entity = Model },
-                (MachineNoteResponse response) => onSaved(response.Entity));
+                (MachineNoteResponse response) =>
+                {
+                    this.UpdateShowRestrictSiteOption(response.Entity);
+                    onSaved(response.Entity);
+                });
         }
 
         /// <summary>
@@ -106,14 +115,29 @@
         }
 
         /// <summary>
-        /// Set before calling the base, so the option is ready before the base handles navigation.
-        /// It is shown only on a multi-site system that also has the restrict-admin-notes setting
-        /// turned on.
+        /// Works out whether the restrict-to-site option is shown. On a multi-site system it is
+        /// shown when the restrict-admin-notes setting is turned on, and also when the given note
+        /// is already restricted, so that the restriction can be seen and lifted while the setting
+        /// is off. On a single-site system it is never shown. The note is null when none is known
+        /// yet, and then only the system decides.
+        /// </summary>
+        private void UpdateShowRestrictSiteOption(MachineNoteFullDTO note)
+        {
+            bool isAlreadyRestricted = note != null && note.RestrictToSite;
+
+            this.ShowRestrictSiteOption = this.AuthorizationService.IsMultiSite &&
+                (isAlreadyRestricted ||
+                this.SettingService.GetSystemSettingBoolean(SystemSettingEnum.MUTLI_SITE_RESTRICT_ADMIN_NOTES));
+        }
+
+        /// <summary>
+        /// The option is set before calling the base, so it is ready before the base handles
+        /// navigation. No note is known at this point; the edit path works the option out again
+        /// when the note has been loaded.
         /// </summary>
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            this.ShowRestrictSiteOption = this.AuthorizationService.IsMultiSite &&
-                this.SettingService.GetSystemSettingBoolean(SystemSettingEnum.MUTLI_SITE_RESTRICT_ADMIN_NOTES);
+            this.UpdateShowRestrictSiteOption(null);
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -147,7 +171,8 @@
         /// <summary>
         /// The title is set at once, but Model is only replaced when the response arrives, and
         /// callback is called only after that, so navigation carries on with the loaded note in
-        /// place.
+        /// place. The restrict-to-site option is updated between the two, since only the loaded
+        /// note tells whether there is a restriction to lift.
         /// </summary>
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
@@ -157,6 +182,7 @@
                 (MachineNoteResponse response) =>
                 {
                     Model = response.Entity;
+                    this.UpdateShowRestrictSiteOption(response.Entity);
                     callback();
                 });
         }
@@ -191,10 +217,18 @@
                 PermissionEnum.SAVE_ADMIN_AUTOCLAVE_NOTES : PermissionEnum.ADD_ADMIN_AUTOCLAVE_NOTES;
         }
 
+        /// <summary>
+        /// The restrict-to-site option follows the saved entity, so it goes away once a restriction
+        /// has been lifted and the setting is off.
+        /// </summary>
         protected override void DispatchSaveRequest(Action<MachineNoteFullDTO> onSaved)
         {
             this.DataService.DispatchRequest(new SaveMachineNoteRequest { Entity = Model },
-                (MachineNoteResponse response) => onSaved(response.Entity));
+                (MachineNoteResponse response) =>
+                {
+                    this.UpdateShowRestrictSiteOption(response.Entity);
+                    onSaved(response.Entity);
+                });
         }
 
         public string Description
@@ -236,12 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as for storage cabinet notes: the system must be multi-site, and either the
+        /// restrict-admin-notes setting is turned on or the given note is already restricted. The
+        /// note is null when none is known yet.
+        /// </summary>
+        private void UpdateShowRestrictSiteOption(MachineNoteFullDTO note)
+        {
+            bool isAlreadyRestricted = note != null && note.RestrictToSite;
+
+            this.ShowRestrictSiteOption = this.AuthorizationService.IsMultiSite &&
+                (isAlreadyRestricted ||
+                this.SettingService.GetSystemSettingBoolean(SystemSettingEnum.MUTLI_SITE_RESTRICT_ADMIN_NOTES));
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
-            // Same rule as for storage cabinet notes: multi-site and the restrict-admin-notes
-            // setting must both be true.
-            this.ShowRestrictSiteOption = this.AuthorizationService.IsMultiSite &&
-                this.SettingService.GetSystemSettingBoolean(SystemSettingEnum.MUTLI_SITE_RESTRICT_ADMIN_NOTES);
+            // No note is known yet; the edit path works the option out again after loading.
+            this.UpdateShowRestrictSiteOption(null);
 
             base.OnNavigatedToView(navigationContext, callback);
         }
@@ -271,7 +317,8 @@
         #endregion
 
         /// <summary>
-        /// Model is replaced only inside the response handler, before callback is called.
+        /// Model is replaced only inside the response handler, before callback is called. The
+        /// restrict-to-site option is updated there too, from the loaded note.
         /// </summary>
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
@@ -281,6 +328,7 @@
                 (MachineNoteResponse response) =>
                 {
                     Model = response.Entity;
+                    this.UpdateShowRestrictSiteOption(response.Entity);
                     callback();
                 });
         }
